The example's command line is fragile. Every argument other than the two exact, case-sensitive flags is silently ignored, so a typo such as "--ignore-comment" or "--Ignore-Comments" runs a full comparison with the option off, and nothing shows it. There is also no way to ask the program which arguments it accepts.

The example should reject any unknown argument with a clear message, the usage text and a failing exit code. It should print the usage text on request. At the start of a normal run it should state which compare options are in effect, so readers of the output know which comparison produced the tree.

Today Main reads its two switches with args.Contains("--ignore-system-names") and args.Contains("--ignore-comments") and passes the results straight to options.Set. The comment above those calls says it plainly: a flag is true only when that exact, case-sensitive argument is present, and otherwise false is stored. Nothing ever looks at the arguments that do not match. So every other string, including a misspelled or differently cased flag, just disappears.

For an example program that is the wrong failure mode. The whole point of the two flags is to show how IgnoreSystemConstraintNames and IgnoreCommentsAndWhitespaces change the pair tree. The models are built so that the check constraint names differ only in their last segment and the view bodies differ only by a comment line and the line breaks around it. Take someone who runs the example with "--ignore-comment", missing the final s. Under the present lines, Contains finds neither flag, both options are stored as false, and the view pair comes out as different. That person would reasonably conclude that the option does not work. Under the new lines the same run writes "Unknown argument: --ignore-comment" and the usage text to the error stream, sets Environment.ExitCode to 1, and returns before anything is built.

I want the argument handling to be an actual pass over args rather than two membership tests. The flag names become constants on Program, so the parser and the usage text cannot drift apart. TryParseArguments walks the arguments in order. A matching flag sets its out bool. "--help" writes the usage text to Console.Out and stops. Anything else is reported with the usage text on Console.Error and exit code 1. The method returns false in both stopping cases, and Main simply returns when it gets false. Main keeps its void signature and sets the exit code through Environment. That leaves the entry point's shape alone while still letting scripts see the failure.

I considered keeping Contains and adding a separate check for leftovers, something like args.Except of the known names. That would need the known names spelled out twice and would still treat "--help" as just another member of a set. The single loop is easier to read and gives a natural order. Whatever comes first decides the outcome, so "--bogus --help" reports the unknown argument, while "--help --bogus" prints help and exits cleanly with exit code 0. I think that is acceptable for a demo, and it is easy to state.

Matching stays exact and case-sensitive, as it is today. I am deliberately not making it case-insensitive. The existing comment documents exact matching, and the new behaviour already closes the silent-ignore gap by rejecting "--Ignore-Comments" loudly instead of guessing what was meant. Repeating a flag stays harmless, because setting the bool to true twice changes nothing. With no arguments at all, both bools stay false, which is exactly what the present code stores.

Parsing moves to the very top of Main, ahead of the two Build calls, DependencyInjectionInitializer.Initialize and the PreInitializationService run. With --help or a typo there is then no point building two models, initialising global services or constructing a SinglePairModelLoader. The check comes first, and the rest of Main continues to run in the same order as before when the arguments are valid.

The options.Set calls now take the parsed bools instead of the Contains results. The keys are the same and, for valid input, so are the values. Right after them, Main writes one header line of the form "Options: ignore system names = False, ignore comments = True". That line is the only visible change to the output of a normal run. It comes before the tree, and the tree lines Print writes keep their indentation and layout. I want the header because the printed tree alone does not say which comparison produced it. When two outputs sit side by side, it otherwise takes a careful reading of the statuses to tell whether comments were ignored.

WriteUsage takes a TextWriter so that the same text can go to standard output for --help and to standard error for a rejected argument. That needs System.IO for TextWriter, so a using directive for it joins the others at the top. The usage lines list the three flags, each with a short description aligned in a padded column. The descriptions say what each compare option does in terms of the schemas here. They do not promise anything about the loader beyond what the option names imply.

Several comments become false or incomplete and have to follow. The file's header comment says Main "sets two compare options from the command line". It now needs to say that Main checks the command line, stops with usage on --help or an unknown argument, and echoes the options it sets. The comment above class Program lists the accepted arguments; it gains --help and a note that anything else is rejected with exit code 1. The comment above the options.Set calls moves its exact-match remark to the parsed values and mentions the header line.

A test, or a quick manual check, should cover these cases. No arguments give the header with False and False, followed by the tree. Both flags give True and True. "--ignore-comment" gives the error line, the usage text on stderr, exit code 1 and no tree. "--help" gives the usage text on stdout, exit code 0 and no header. "--Ignore-Comments" must be rejected rather than read as false. A duplicate flag must still run normally. System.Linq stays imported even though args.Contains is no longer used here. Removing it is not part of this work, and it may still serve other code in the example.

@@ -1,12 +1,14 @@
 /*
  * Builds two small SQL Server schema models, loads their compare pair model and prints it as an
  * indented tree. The two models differ only in server name, database name, view body and check
- * constraint name. Build makes each model; Main sets two compare options from the command line,
- * runs dependency injection and pre-initialization, and hands both models with the options to the
+ * constraint name. Build makes each model; Main checks the command line, printing usage and
+ * stopping on --help or on any unknown argument, echoes the two compare options it sets, runs
+ * dependency injection and pre-initialization, and hands both models with the options to the
  * pair loader. One Messages object both prints the loader's messages and passes search levels
  * through for naming, and Print walks the pair tree depth first.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Messaging;
@@ -24,9 +26,14 @@
 using Model = Quest.Schema.Common.Model.SingleModel<Quest.Schema.Common.Interfaces.TwoPartDivisor<Quest.Schema.Common.Interfaces.IntervalDivisor<System.Version>, Quest.Schema.Common.Interfaces.ArrayDivisor<Quest.Schema.MSSQL.Interfaces.ServerEngineEditions>>, Quest.Schema.MSSQL.Interfaces.PropertyHolderContext>;
 
 // Compares two small schemas and prints the pair tree.
-// Arguments: --ignore-system-names, --ignore-comments.
+// Arguments: --ignore-system-names, --ignore-comments, --help. Any other argument is rejected
+// with the usage text and exit code 1.
 class Program
 {
+	const string IgnoreSystemNamesFlag = "--ignore-system-names";
+	const string IgnoreCommentsFlag = "--ignore-comments";
+	const string HelpFlag = "--help";
+
 	/// <summary>
 	/// Writes each message to the console as "!", the key and the message, and returns search
 	/// levels unchanged, so displayed names come from the levels as they are.
@@ -67,14 +74,21 @@
 
 	static void Main(string[] args)
 	{
+		// Arguments are checked before anything is built, so a typo or --help stops the run
+		// before models, services or the loader exist.
+		bool ignoreSystemNames, ignoreComments;
+		if (!TryParseArguments(args, out ignoreSystemNames, out ignoreComments))
+			return;
+
 		// The two view bodies differ only by the comment line and the line breaks around it.
 		var source = Build("SRV1", "Shop", "CREATE VIEW dbo.OrderTotals AS\n-- totals\nSELECT SUM(Amount) AS Total FROM dbo.Orders", "CK__Orders__Amount__1A2B");
 		var target = Build("SRV2", "ShopCopy", "CREATE VIEW dbo.OrderTotals AS SELECT SUM(Amount) AS Total FROM dbo.Orders", "CK__Orders__Amount__7F3C");
 		var options = new OptionsStorage();
-		// Each flag is set to true only when that exact, case-sensitive argument is present;
-		// otherwise false is stored.
-		options.Set(Options.IgnoreSystemConstraintNames, args.Contains("--ignore-system-names"));
-		options.Set(Options.IgnoreCommentsAndWhitespaces, args.Contains("--ignore-comments"));
+		// Each flag is true only when its exact, case-sensitive argument was given; otherwise
+		// false is stored. The header line echoes both, so a run shows which comparison it made.
+		options.Set(Options.IgnoreSystemConstraintNames, ignoreSystemNames);
+		options.Set(Options.IgnoreCommentsAndWhitespaces, ignoreComments);
+		Console.WriteLine("Options: ignore system names = {0}, ignore comments = {1}", ignoreSystemNames, ignoreComments);
 
 		// Both steps run before the loader is built, and pre-initialization is given the target's
 		// divisor.
@@ -91,6 +105,46 @@
 		Print(model.Root, names, 0);
 	}
 
+	/// <summary>
+	/// Walks the arguments in order. Known flags set their value; --help writes the usage text to
+	/// the console and stops; any other argument is written with the usage text to the error
+	/// stream, sets exit code 1 and stops. Returns true only when the run should go on.
+	/// </summary>
+	static bool TryParseArguments(string[] args, out bool ignoreSystemNames, out bool ignoreComments)
+	{
+		ignoreSystemNames = false;
+		ignoreComments = false;
+		foreach (var arg in args)
+		{
+			if (arg == HelpFlag)
+			{
+				WriteUsage(Console.Out);
+				return false;
+			}
+			if (arg == IgnoreSystemNamesFlag)
+				ignoreSystemNames = true;
+			else if (arg == IgnoreCommentsFlag)
+				ignoreComments = true;
+			else
+			{
+				Console.Error.WriteLine("Unknown argument: " + arg);
+				WriteUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void WriteUsage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: Program [options]");
+		writer.WriteLine("Compares two small schemas and prints the pair tree.");
+		writer.WriteLine("  {0,-23} {1}", IgnoreSystemNamesFlag, "compare system-named constraints without their generated names");
+		writer.WriteLine("  {0,-23} {1}", IgnoreCommentsFlag, "compare object bodies without comments and whitespace");
+		writer.WriteLine("  {0,-23} {1}", HelpFlag, "print this text and exit");
+	}
+
 	static void Print(PairController<ServerDivisor, PropertyHolderContext, CompareContext> pair, Quest.Schema.Common.Tree.Viewer.NodeNameGenerator<string, Quest.Schema.Common.PairModel.Declarations.Types.CompareMainType<CompareContext, PairController<ServerDivisor, PropertyHolderContext, CompareContext>>, Quest.Schema.Common.PairModel.Single.Tree.SinglePairTreeContent> names, int depth)
 	{
 		// Indentation is two spaces per level, so depth 3 gives six spaces; each line shows the
